The impersonation helper always logs on with the "new credentials" logon type and the WinNT50 provider. Those credentials are only used for outbound network access, while the thread keeps its own identity locally. Work that must really run as the given account on this machine cannot use the helper today, for example a batch or service logon, or an interactive one. The helper should let the caller choose the logon type. Existing callers that pass only domain, user name and password should keep today's behaviour exactly. Logon types the helper does not support should be rejected when the helper is constructed.

Today `Impersonate` calls `NativeMethods.LogonUser` with two bare literals: 9 for the logon type and 3 for the provider. The comment above the call says these mean "new credentials" and "WinNT50". That logon type clones the caller's token and attaches the supplied credentials only for outbound network connections. It suits reaching a remote service manager under another account. It does nothing when the caller needs the thread to act as that account locally. Besides the logon type, the provider and the impersonation level are also hard-coded, and a caller cannot change any of them.

I want the caller to choose the logon type while the existing three-argument construction keeps working. The known call site builds the helper with `new ImpersonateUser(domain, username, password)` inside a `using`, or uses null when no user name is given. That constructor has to keep producing a new-credentials logon with the WinNT50 provider. So I keep it and have it chain to a new four-argument constructor, passing `LogonType.NewCredentials`. All field assignment then stays in one place.

For the parameter I add a small nested public enum, `LogonType`. Its members carry the Win32 numeric values: Interactive = 2, Network = 3, Batch = 4, Service = 5, NewCredentials = 9. A raw int parameter would be simpler, but it would keep the magic numbers at every call site, and the literal 9 in the current code already shows how opaque that is. Because the members hold the native values, the call can pass `(int)logonType` straight through. The old literal arguments were ints, so the interop signature is satisfied as before. The enum is nested because the type only matters to this helper, and callers reach it as `ImpersonateUser.LogonType`.

The provider cannot stay fixed at 3. The WinNT50 provider is what new-credentials logons need, but for the ordinary logon types the documented choice is the default provider, value 0. I derive it in `Impersonate`: 3 when `logonType` is `NewCredentials`, 0 otherwise. I considered exposing the provider as a second option. I dropped that because the pairing is really a consequence of the logon type, and letting callers mismatch the two would only create confusing `LogonUser` failures. The comment that named both fixed values becomes false, so I replace it with one explaining why the provider follows the logon type.

An enum parameter still accepts any int cast to it. A value like `(LogonType)7` would reach `LogonUser` and fail there, or worse, be accepted as a type the class was never meant to use. I check `Enum.IsDefined(typeof(LogonType), logonType)` in the new constructor and throw `ArgumentOutOfRangeException` naming the parameter. The mistake then surfaces where it is made, not later inside `Impersonate`. The three-argument path always passes a defined value, so it can never hit this check.

Two examples make the behaviour concrete. With `new ImpersonateUser("CORP", "svc", "pw")`, the current code calls `LogonUser("svc", "CORP", "pw", 9, 3, out token)`. After the change, that constructor stores `NewCredentials`, so `(int)logonType` is 9 and `provider` is 3, and the call is identical. With `new ImpersonateUser("CORP", "svc", "pw", ImpersonateUser.LogonType.Batch)`, the call becomes `LogonUser("svc", "CORP", "pw", 4, 0, out token)`. That is a real batch logon under the default provider, which today cannot be expressed at all.

Everything after the logon stays as it is. The failure path still reads `Marshal.GetLastWin32Error()` and throws with the same "LogonUser() failed with error" text. I also keep the `DuplicateToken` call at impersonation level 2 and the `Undo`/`Dispose`/`CloseHandle` ordering in `Dispose`. A non-network logon returns a primary token, which is exactly what `DuplicateToken` expects, so no further handling is needed. The header comment says `Impersonate` logs on "with the stored domain, user name and password". I extend it to mention the chosen logon type and that new credentials remain the default, so it stays true.

One edge case is worth stating. Logon types other than new credentials actually validate the password against the account and need the matching logon right. So callers that switch to `Interactive` or `Batch` may now see `LogonUser` failures where `NewCredentials` quietly succeeded with a wrong password. That is inherent in the option, not a regression, since the default is unchanged.

Tests should pin down that the three-argument constructor still logs on with type 9 and provider 3. They should check that each other enum member is passed with provider 0. They should also check that an undefined value such as `(ImpersonateUser.LogonType)7` throws `ArgumentOutOfRangeException` from the constructor with parameter name `logonType`. Exercising the real `LogonUser` needs an account on a test machine. Probably the provider selection is best checked by a test that can observe the arguments reaching `NativeMethods`, if the project offers such a seam. That still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs code under other credentials. Impersonate logs on with the stored domain, user name and
- * password, duplicates the resulting token and impersonates it on the calling thread. Dispose
+ * password using the chosen logon type (new credentials unless the caller picks another),
+ * duplicates the resulting token and impersonates it on the calling thread. Dispose
  * reverts that and releases the handles. Construct, call Impersonate, then Dispose when the
  * impersonated work is done; Dispose also works when Impersonate was never called or threw, since
  * every release is guarded.
@@ -13,9 +14,22 @@
 {
     internal sealed class ImpersonateUser : IDisposable
     {
+        /// <summary>
+        /// Logon types accepted by LogonUser; the values are the native ones and are passed as is.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = 2,
+            Network = 3,
+            Batch = 4,
+            Service = 5,
+            NewCredentials = 9
+        }
+
         private readonly string domain;
         private readonly string username;
         private readonly string password;
+        private readonly LogonType logonType;
         private WindowsIdentity windowsIdentity;
         private WindowsImpersonationContext impersonationContext;
 
@@ -27,10 +41,21 @@
         private IntPtr tokenDuplicate = IntPtr.Zero;
 
         public ImpersonateUser(string domain, string username, string password)
+            : this(domain, username, password, LogonType.NewCredentials)
         {
+        }
+
+        public ImpersonateUser(string domain, string username, string password, LogonType logonType)
+        {
+            if (!Enum.IsDefined(typeof(LogonType), logonType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(logonType), logonType, "Unsupported logon type.");
+            }
+
             this.domain = domain;
             this.username = username;
             this.password = password;
+            this.logonType = logonType;
         }
 
         public void Dispose()
@@ -53,10 +78,11 @@
 
         public void Impersonate()
         {
-            // logon type: new credentials, provider: WinNT50
+            // new credentials need the WinNT50 provider (3); every other logon type uses the default (0)
+            int provider = logonType == LogonType.NewCredentials ? 3 : 0;
             if (!NativeMethods.LogonUser(username, domain, password,
-                9,
-                3,
+                (int)logonType,
+                provider,
                 out token))
             {
                 int errorCode = Marshal.GetLastWin32Error();
